The playoff bracket is filled in only once, when the scene starts. If the league count reaches 9 or a qualifier or final result is saved while the scene is still open, the bracket keeps showing what it read at start. It stays hidden, or keeps its TBD placeholders, until the scene reloads. The owning screen needs a way to ask the bracket to redraw itself from the current saved values. That redraw should also reveal the bracket once the league stage is over. Start must behave as it does today.

Today all the work happens inside Start. It reads TournamentLeagueMatchCount from PlayerPrefs. If the count is 9 or more, it hides the points table and fills eight image slots. Otherwise it deactivates its own game object. Unity runs Start once per component, so the bracket reflects the saved state at that moment only. Nothing else in the class can repeat the fill. The schedule screen that builds this component keeps a reference to it: it adds PlayOffUI to the canvas and assigns tourMtchSched, pointsTable, tbdSpr and the eight fixture images. So the obvious owner for a redraw already holds the object.

The need follows from where the data comes from. Slots 4 to 7 read QualifierSecond0, QualifierSecond1, Final0 and Final1 straight from PlayerPrefs. Those keys are written when playoff matches finish. Slots 0 to 3 depend on the schedule's playoffList. If any of this changes while the schedule scene stays loaded, the bracket is stale. The same holds when the ninth league result lands without a reload: Start has already switched the object off and will never run again.

I want a public Refresh method that holds exactly what Start does now. Start then simply calls it. Keeping Start as a one-line call means the first draw goes through the same path as every later one, so they cannot drift apart. I am not turning Start into something that polls, for example by moving the check into Update. That would re-read five PlayerPrefs keys every frame and rebuild sprites and sizes for a bracket that changes a few times per tournament. A method the owner calls after saving a result costs nothing in between.

There is one real difference between the first draw and later ones: visibility. In Start the object is necessarily active, because Start does not run on inactive objects. A later Refresh may be called on a bracket that the earlier Start switched off. So the branch taken when the count is at least 9 now calls gameObject.SetActive(true) before hiding the points table. During Start this is a no-op, because the object is already active, so Start's result is unchanged. After an earlier hide, it brings the bracket back.

There is a subtlety here. If the object was inactive in the scene from the beginning and Refresh is called before its Start ever ran, SetActive(true) causes Start to run before the next frame, and Start calls Refresh a second time. That second fill reads the same keys and writes the same sprites, so the only cost is a repeated set of Debug.Log lines. I accept that rather than tracking whether Start has run.

The else branch stays as it is. When the count is below the threshold, the object deactivates itself and leaves the points table alone. Its comment says the points table keeps its state, and that remains true for Refresh. I do not make Refresh re-show the points table in that branch. That would change what Start does today, and the case it covers, a count dropping back under 9 mid-scene, is not what this is for.

Refresh is a reason to tidy the slot code, and the tidy-up is needed to keep Refresh readable. The current body repeats the same two statements per slot: assign the sprite, then set the RectTransform's sizeDelta from tourMtchSched.SetSize of that same sprite. Slots 4 to 7 also repeat the whole if/else on the value 99. I factor this into two private helpers. SetSlot takes a slot number and a sprite, assigns it and sizes the image. SetSlotFromSave takes a slot number and a PlayerPrefs key. It reads the value once, logs it and shows teamImagesLogo at that index when the value is not 99, and otherwise shows tbdSpr. The first four slots become a loop from 0 to 3 over finalTeams, calling GetTeamIndex once per slot instead of twice.

The existing comment about the saved value being a direct index into teamImagesLogo moves onto SetSlotFromSave, since that is where the indexing now happens. The Final0/Final1 remark becomes one short comment over the four calls. The class header and the tourMtchSched doc both mention Start as the point where things must be ready. They need to mention Refresh too, or they mislead anyone who calls it.

Behaviour per slot must stay identical. With QualifierSecond0 = 3 the current lines log 3 and put teamImagesLogo[3] into slot 4, sized by SetSize of that sprite. The helper logs 3 and does the same. With Final1 = 99 the current lines put tbdSpr into slot 7 and size it with SetSize(tbdSpr), with no log. The helper takes the same else path and does not log. The log order is also unchanged. The QualifierSecond1 value and the team names are still logged first, at the top of the branch, followed by the per-slot values in slot order 4, 5, 6, 7. The only difference is that each slot now reads PlayerPrefs once instead of up to four times. That is observably the same unless something writes the key between those reads on the main thread, which cannot happen.

Now an example of the new capability. Say the scene opens with TournamentLeagueMatchCount = 8. Start hides the bracket, and the points table stays visible. Later the ninth result is saved, giving a count of 9, with Final0 still 99. Today nothing changes until a reload. With the new lines, the owner calls Refresh: the object becomes active, the points table is hidden, slots 0 to 3 fill from playoffList, and slot 6 shows the TBD sprite. If Final0 is later saved as 2 and Refresh is called again, slot 6 switches to teamImagesLogo[2] and is resized to it.

The preconditions do not change. finalTeams still needs at least four entries for the loop, and any saved value other than 99 must still be a valid index into teamImagesLogo. A bad value throws exactly as before; I am not adding range checks, since that is a separate concern. fixtureSpr still needs eight entries, and the builder on the schedule side creates exactly eight.

A test should pin several things down. First, with the count at 9 and all four saved keys set to 99, slots 4 to 7 hold tbdSpr. Second, slots 0 to 3 hold the logos that GetTeamIndex picks for the first four playoff names. Third, calling Refresh on a bracket that Start hid, after raising the count to 9, leaves the object active and the points table inactive. Finally, changing Final0 from 99 to a valid index and calling Refresh updates slot 6 without touching slots 0 to 5.

@@ -4,7 +4,9 @@
  * bracket image slots. Slots 0–3 take the logos of the first four entries of the schedule's
  * playoff list, found by team name. Slots 4–7 take logos indexed directly by saved PlayerPrefs
  * values for the second qualifier and final, and the value 99 selects the placeholder sprite
- * instead. Every image is also resized to its sprite through the schedule's SetSize.
+ * instead. Every image is also resized to its sprite through the schedule's SetSize. Start draws
+ * the bracket once; Refresh redraws it from the current saved values at any later time, and also
+ * shows the bracket again if an earlier draw had hidden it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Supplies the playoff list, the logo array, the name-to-index lookup and sprite sizing, so it
-    /// must be assigned before Start runs.
+    /// must be assigned before Start or Refresh runs.
     /// </summary>
     public TournamentMatchScheduleUI tourMtchSched;
     /// <summary>
@@ -31,6 +33,16 @@
     // Use this for initialization
     void Start()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the saved league count, the playoff list and the saved qualifier and final values
+    /// and redraws the bracket, so it can be called after a result is saved without reloading
+    /// the scene.
+    /// </summary>
+    public void Refresh()
+    {
         // Uses >= rather than ==, so the bracket still shows once the count passes 9; a missing
         // key reads as 0 and hides the panel.
         if (PlayerPrefs.GetInt("TournamentLeagueMatchCount") >= 9)
@@ -43,70 +55,22 @@
             {
                 Debug.Log(finalTeams[i].teamName);
             }
+            // A no-op during Start; on a later Refresh it shows a bracket that was hidden before.
+            gameObject.SetActive(true);
             pointsTable.SetActive(false);
             // Each of the first four slots turns a playoff entry's name into a logo index through
             // GetTeamIndex, then sizes the image to that same logo.
-            fixtureSpr[0].sprite = tourMtchSched.teamImagesLogo[tourMtchSched.GetTeamIndex(finalTeams[0].teamName)];
-            fixtureSpr[0].gameObject.GetComponent<RectTransform>().sizeDelta = tourMtchSched.SetSize(tourMtchSched.teamImagesLogo[tourMtchSched.GetTeamIndex(finalTeams[0].teamName)]);
-            fixtureSpr[1].sprite = tourMtchSched.teamImagesLogo[tourMtchSched.GetTeamIndex(finalTeams[1].teamName)];
-            fixtureSpr[1].gameObject.GetComponent<RectTransform>().sizeDelta = tourMtchSched.SetSize(tourMtchSched.teamImagesLogo[tourMtchSched.GetTeamIndex(finalTeams[1].teamName)]);
-            fixtureSpr[2].sprite = tourMtchSched.teamImagesLogo[tourMtchSched.GetTeamIndex(finalTeams[2].teamName)];
-            fixtureSpr[2].gameObject.GetComponent<RectTransform>().sizeDelta = tourMtchSched.SetSize(tourMtchSched.teamImagesLogo[tourMtchSched.GetTeamIndex(finalTeams[2].teamName)]);
-            fixtureSpr[3].sprite = tourMtchSched.teamImagesLogo[tourMtchSched.GetTeamIndex(finalTeams[3].teamName)];
-            fixtureSpr[3].gameObject.GetComponent<RectTransform>().sizeDelta = tourMtchSched.SetSize(tourMtchSched.teamImagesLogo[tourMtchSched.GetTeamIndex(finalTeams[3].teamName)]);
-
-            // The saved value is used directly as an index into teamImagesLogo, so it must be a
-            // valid logo index unless it is 99; for example QualifierSecond0 = 3 shows
-            // teamImagesLogo[3] in slot 4.
-            if (PlayerPrefs.GetInt("QualifierSecond0") != 99)
+            for (int i = 0; i < 4; i++)
             {
-                Debug.Log(PlayerPrefs.GetInt("QualifierSecond0"));
-                fixtureSpr[4].sprite = tourMtchSched.teamImagesLogo[PlayerPrefs.GetInt("QualifierSecond0")];
-                fixtureSpr[4].gameObject.GetComponent<RectTransform>().sizeDelta = tourMtchSched.SetSize(tourMtchSched.teamImagesLogo[PlayerPrefs.GetInt("QualifierSecond0")]);
-            }
-            else
-            {
-                fixtureSpr[4].sprite = tbdSpr;
-                fixtureSpr[4].gameObject.GetComponent<RectTransform>().sizeDelta = tourMtchSched.SetSize(tbdSpr);
-            }
-            
-
-            if (PlayerPrefs.GetInt("QualifierSecond1") != 99)
-            {
-                Debug.Log(PlayerPrefs.GetInt("QualifierSecond1"));
-                fixtureSpr[5].sprite = tourMtchSched.teamImagesLogo[PlayerPrefs.GetInt("QualifierSecond1")];
-                fixtureSpr[5].gameObject.GetComponent<RectTransform>().sizeDelta = tourMtchSched.SetSize(tourMtchSched.teamImagesLogo[PlayerPrefs.GetInt("QualifierSecond1")]);
-            }
-            else
-            {
-                fixtureSpr[5].sprite = tbdSpr;
-                fixtureSpr[5].gameObject.GetComponent<RectTransform>().sizeDelta = tourMtchSched.SetSize(tbdSpr);
+                SetSlot(i, tourMtchSched.teamImagesLogo[tourMtchSched.GetTeamIndex(finalTeams[i].teamName)]);
             }
 
-            // Final0 and Final1 fill slots 6 and 7 under the same 99 rule as the qualifier slots.
-            if (PlayerPrefs.GetInt("Final0") != 99)
-            {
-                Debug.Log(PlayerPrefs.GetInt("Final0"));
-                fixtureSpr[6].sprite = tourMtchSched.teamImagesLogo[PlayerPrefs.GetInt("Final0")];
-                fixtureSpr[6].gameObject.GetComponent<RectTransform>().sizeDelta = tourMtchSched.SetSize(tourMtchSched.teamImagesLogo[PlayerPrefs.GetInt("Final0")]);
-            }
-            else
-            {
-                fixtureSpr[6].sprite = tbdSpr;
-                fixtureSpr[6].gameObject.GetComponent<RectTransform>().sizeDelta = tourMtchSched.SetSize(tbdSpr);
-            }
-
-            if (PlayerPrefs.GetInt("Final1") != 99)
-            {
-                Debug.Log(PlayerPrefs.GetInt("Final1"));
-                fixtureSpr[7].sprite = tourMtchSched.teamImagesLogo[PlayerPrefs.GetInt("Final1")];
-                fixtureSpr[7].gameObject.GetComponent<RectTransform>().sizeDelta = tourMtchSched.SetSize(tourMtchSched.teamImagesLogo[PlayerPrefs.GetInt("Final1")]);
-            }
-            else
-            {
-                fixtureSpr[7].sprite = tbdSpr;
-                fixtureSpr[7].gameObject.GetComponent<RectTransform>().sizeDelta = tourMtchSched.SetSize(tbdSpr);
-            }
+            // QualifierSecond0 and QualifierSecond1 fill slots 4 and 5, Final0 and Final1 fill
+            // slots 6 and 7, all under the same 99 rule.
+            SetSlotFromSave(4, "QualifierSecond0");
+            SetSlotFromSave(5, "QualifierSecond1");
+            SetSlotFromSave(6, "Final0");
+            SetSlotFromSave(7, "Final1");
 
         }
         else
@@ -117,5 +81,27 @@
         }
     }
 
+    // Puts the sprite into one bracket slot and sizes that slot's image to it.
+    void SetSlot(int slot, Sprite spr)
+    {
+        fixtureSpr[slot].sprite = spr;
+        fixtureSpr[slot].gameObject.GetComponent<RectTransform>().sizeDelta = tourMtchSched.SetSize(spr);
+    }
 
+    // The saved value is used directly as an index into teamImagesLogo, so it must be a
+    // valid logo index unless it is 99; for example QualifierSecond0 = 3 shows
+    // teamImagesLogo[3] in slot 4, while 99 shows tbdSpr.
+    void SetSlotFromSave(int slot, string key)
+    {
+        int teamIndex = PlayerPrefs.GetInt(key);
+        if (teamIndex != 99)
+        {
+            Debug.Log(teamIndex);
+            SetSlot(slot, tourMtchSched.teamImagesLogo[teamIndex]);
+        }
+        else
+        {
+            SetSlot(slot, tbdSpr);
+        }
+    }
 }
